When a sub-skill has more than one fly trigger, the slow-down on hit only reaches the last of them. A hit during an earlier flight enlarges the effect and starts the timer, but the skill keeps its speed, so the player sees a slow that never happens. Every flight of the sub-skill should slow on a hit and return to rune speed when the timer runs out, and be held at rune speed outside a slow, as the last one is today. Sub-skills with one flight must behave as before; with none, only the effect scale should change.

The slow works by writing to the FlyParam of a fly trigger in the same sub-skill. Start walks the sub-skill's Triggers, and each time it meets a SkillTrigger_Fly it assigns that trigger's FlyParam to the single field _param. Nothing stops the loop at the first match and nothing accumulates, so a second match simply replaces the first. The comment above the loop says as much: the last one's FlyParam is kept.

That matters because the two halves of a hit then disagree. ReceiveHit sets _param.Speed to the rune speed times the slow factor, scales the effect on the sub-skill to 1.1 times its normal size and restarts _time. The scale belongs to the whole sub-skill, but the speed lands on one flight only. If the hit happens while an earlier flight is moving the skill, the effect grows as though it were slowed and the movement does not change.

Take the rune speed of 8 and speedDown of 0.25 from the existing comment, with two fly triggers that both start at 8. Under the present lines a hit leaves the first at 8 and sets the second to 2. With every flight collected, the same hit sets both to 2, and when the timer reaches zero both go back to 8. With one fly trigger the numbers are 2 and then 8 in either version.

I considered stopping at the first match, but that only moves the fault to the later flights. Picking the flight that is currently running would be more precise, yet it needs to know which trigger is active at the moment of the hit, and a slow that spans the change from one flight to the next would still have to be carried over. Holding all the FlyParams in a list avoids both questions: whichever flight is running, or starts before the timer ends, already has the slowed value.

Writing to all of them is safe to repeat because the value is absolute. It is always the rune speed, or the rune speed times the factor, and never the current Speed multiplied again. A second hit during a slow therefore gives 2 again, not 0.5, and two triggers that happen to share one FlyParam just receive the same number twice. I want one small helper for this, so that the slow in ReceiveHit and the restore in Action cannot drift apart on which flights they cover.

There is one consequence I accept knowingly. Action writes the rune speed on every frame in which _time is not above zero, and this will now apply to the earlier flights too. If an earlier flight carried its own speed of 5, it keeps 5 today; afterwards it is held at 8 outside a slow and at 2 during one. That is exactly how the last flight is treated already, and it keeps the restore simple, but any skill that relies on different speeds per flight should be checked. Such skills are probably rare, since the speed comes from the rune.

Two details follow from using a list. Start probably runs again when a skill is cast anew, and overwriting a field was harmless there, whereas appending would pile up old entries, so the list has to be emptied first. Also, a sub-skill with no fly trigger leaves _param unassigned today, which most likely fails as soon as Action writes Speed, assuming FlyParam is a class. With an empty list there is no speed to write and only the scale is applied, which is a sensible result for a skill that does not fly.

A test should build a sub-skill with two fly triggers, deliver a hit and check that both speeds are 2, then let slowDownTime elapse and check that both are 8. A second case with a single flight should pin the same values, and a third should call Start twice and confirm that a hit still gives 2. The class summary also needs new wording, because it speaks of one sibling where there can be several.

@@ -2,6 +2,7 @@
 /// 减速技效果
 /// </summary>
 
+using System.Collections.Generic;
 using SkillCollider;
 using UnityEngine;
 
@@ -9,10 +10,10 @@
 {
 
     /// <summary>
-    /// Slows a flying skill after each hit and restores it when a timer runs out. Start takes the
-    /// FlyParam of the sub-skill's SkillTrigger_Fly sibling. Each hit sets its Speed to the rune
-    /// speed times the slow factor and enlarges the effect by 10 percent. Action counts the timer
-    /// down each frame and resets speed and scale once it reaches zero.
+    /// Slows a flying skill after each hit and restores it when a timer runs out. Start collects
+    /// the FlyParam of every SkillTrigger_Fly sibling in the sub-skill. Each hit sets the Speed of
+    /// all of them to the rune speed times the slow factor and enlarges the effect by 10 percent.
+    /// Action counts the timer down each frame and resets speeds and scale once it reaches zero.
     /// </summary>
     public class SkillTrigger_Hit_FlySlowDown : SkillTrigger_Hit
         {
@@ -20,17 +21,20 @@
             private float _speed;
             private bool _hasHitGround;
             private float _time;
-            FlyAction.FlyParam _param;
+            private readonly List<FlyAction.FlyParam> _flyParams = new List<FlyAction.FlyParam>();
 
             public override void Start()
             {
                 base.Start();
-                // When several siblings match, the last one's FlyParam is kept.
+                // Start may run more than once, so drop what an earlier run collected.
+                _flyParams.Clear();
+                // Every flight is kept, so a hit slows whichever one is moving the skill.
                 for (int i = 0, length = _subSkill.Triggers.Length; i < length; i++)
                 {
-                    if (_subSkill.Triggers[i] is SkillTrigger_Fly)
+                    SkillTrigger_Fly fly = _subSkill.Triggers[i] as SkillTrigger_Fly;
+                    if (fly != null)
                     {
-                        _param = (_subSkill.Triggers[i] as SkillTrigger_Fly).FlyParam;
+                        _flyParams.Add(fly.FlyParam);
                     }
                 }
             }
@@ -53,7 +57,7 @@
                 _time -= Time.deltaTime;
                 if (_time <= 0)
                 {
-                    _param.Speed = _dt.Speed;
+                    SetFlySpeed(_dt.Speed);
                     _subSkill.Fx.transform.localScale = Vector3.one*_dt.FxScale;
                 }
                 
@@ -64,9 +68,22 @@
                 base.ReceiveHit(collider, hitPoint, type);
                 // Example: rune speed 8 with speedDown 0.25 gives 2 until slowDownTime elapses.
                 // Each new hit restarts the timer.
-                _param.Speed = _dt.Speed * _speed;
+                SetFlySpeed(_dt.Speed * _speed);
                 _subSkill.Fx.transform.localScale = Vector3.one*_dt.FxScale*1.1f;
                 _time = _slowDownTime;
             }
+
+            /// <summary>
+            /// Writes one speed to every collected flight. The value is absolute, so repeated hits
+            /// and flights that share a FlyParam do not compound the slow.
+            /// </summary>
+            private void SetFlySpeed(float speed)
+            {
+                for (int i = 0, length = _flyParams.Count; i < length; i++)
+                {
+                    FlyAction.FlyParam param = _flyParams[i];
+                    param.Speed = speed;
+                }
+            }
         }
 }
